When TestSquishCS decorates its result, the steps that put a coloured point cloud into the document and record its id for grouping are written out four times, differing only in cloud, attributes and group. A slip in one copy would put a cloud in the wrong group or colour. State that rule once, with the document contents, order and grouping exactly as today.

The decoration step holds four clouds: compressed and expanded points for the 2-D pattern, and the same pair for the 3-D shape. For each one the present code checks that Count is above zero, calls doc.Objects.AddPointCloud with matching attributes, keeps the Guid in a local called id, and adds it to group2d or group3d. The four blocks have the same shape and differ in three names only. The real information, which cloud goes with which attributes and which group, is spread over twenty lines where a wrong suffix is easy to miss, and any change to the rule has to be made four times.

I want the rule in one private static method that takes the document, the cloud, the attributes and the group, so that the decoration step becomes four calls, one per cloud. Each call then shows the whole pairing on one line, and the four can be compared at a glance. A loop over parallel arrays would also remove the repetition, but it would hide the pairing behind indices, which is the very thing I want to be readable. Folding the compressed and expanded points into a single cloud is not an option either, since they are added with different attributes. The method needs nothing from the command instance, so static fits, and private keeps it out of the command's public surface.

The empty case is the one to be careful with. A run may have no expanded lines at all, and the present code then adds no cloud and records no id. The Count check therefore moves into the method together with the add, and no caller has to remember it. Order matters a little as well: the calls stay compressed 2-D, expanded 2-D, compressed 3-D, expanded 3-D, so objects enter the document and ids enter the lists in the same sequence as now. The comment about text dots that follows is unaffected, because the dots still come after the clouds.

Take a result with three compressed midpoints and no expanded ones. Today compressed2d has Count 3, so one cloud is added and group2d holds one id; expanded2d has Count 0 and is skipped; the 3-D pair behaves likewise, leaving group3d with one id. With the shared method the first and third calls pass the check and the second and fourth return having done nothing, so both lists again hold one id each. With points of both kinds, all four calls add a cloud and each list holds two ids, just as the four separate blocks give.

A check needs a running Rhino document, so it is probably best done by hand with Decorate set to Yes. It should pin down that compressed clouds carry compressedAttributes and expanded ones expandedAttributes, that 2-D and 3-D clouds land in their own lists, and that an empty cloud leaves no object behind. The calls that mix the two suffixes, such as expanded3d with expandedAttributes and group3d, deserve the closest look, since a swapped argument there would still compile.

@@ -522,26 +522,10 @@
         {
           List<System.Guid> group2d = new List<System.Guid>(2);
           List<System.Guid> group3d = new List<System.Guid>(2);
-          if (compressed2d.Count > 0)
-          {
-            Guid id = doc.Objects.AddPointCloud(compressed2d, compressedAttributes);
-            group2d.Add(id);
-          }
-          if (expanded2d.Count > 0)
-          {
-            Guid id = doc.Objects.AddPointCloud(expanded2d, expandedAttributes);
-            group2d.Add(id);
-          }
-          if (compressed3d.Count > 0)
-          {
-            Guid id = doc.Objects.AddPointCloud(compressed3d, compressedAttributes);
-            group3d.Add(id);
-          }
-          if (expanded3d.Count > 0)
-          {
-            Guid id = doc.Objects.AddPointCloud(expanded3d, expandedAttributes);
-            group3d.Add(id);
-          }
+          AddCloudToGroup(doc, compressed2d, compressedAttributes, group2d);
+          AddCloudToGroup(doc, expanded2d, expandedAttributes, group2d);
+          AddCloudToGroup(doc, compressed3d, compressedAttributes, group3d);
+          AddCloudToGroup(doc, expanded3d, expandedAttributes, group3d);
 
           // Only slots holding an error above 0.1 get text dots, which show the signed change to
           // one decimal at the 2-D and 3-D midpoints.
@@ -578,6 +562,19 @@
       Settings.SetInteger("Deformation", DeformationListIndex);
 
       return Result.Success;
+    }
+
+    /// <summary>
+    /// Adds a non-empty point cloud to the document and records its id in group; an empty cloud
+    /// adds nothing.
+    /// </summary>
+    private static void AddCloudToGroup(RhinoDoc doc, Rhino.Geometry.PointCloud cloud, ObjectAttributes attributes, List<Guid> group)
+    {
+      if (cloud.Count > 0)
+      {
+        Guid id = doc.Objects.AddPointCloud(cloud, attributes);
+        group.Add(id);
+      }
     }
 
     /// <summary>
